The last step of a menu stack change, giving selection to the screen now on top and then telling the caller it is done, is written out separately for transitions and for PopScreen. Keep that rule in one place so the two cannot drift apart, with no change in behaviour.

Two delegates, both called changeCompleteDel, end with the same steps. If screenStack holds anything, the top screen gets SetupSelection, and then onComplete runs if it is not null. One serves transitions and the other sits in the pop path, behind the check that stackChangeOnCompleteCurrentCount has reached stackChangeOnCompleteTargetCount. Both express one rule about who owns input after a change, so anyone adjusting it, say to alter the order of selection and callback, has to remember both copies.

I want that rule in a single protected method that takes the caller's callback, with each delegate calling it. I considered merging the counting as well, but only the pop delegate counts before finishing; the transition one finishes straight away. Folding the counter in would force a condition on a path that has no use for it. So the increment and comparison stay where they are, and only the truly identical tail moves. The method fits next to the two counter fields, since it is likewise shared by both kinds of stack change.

Timing is the thing to keep right. The delegates look at screenStack when they run, not when they are created, and a method called from inside them does the same. Take a pop with a target count of 2: the first report brings the count to 1 and nothing happens, the second brings it to 2, the top screen gets SetupSelection and onComplete runs once. That holds before and after. With an empty stack and a non-null callback, both forms skip selection and just invoke the callback.

A null callback must remain harmless, because ControlsTutorialScreen passes null for a swap and VerificationScreen pushes without giving one. No public signature changes, so callers compile as they do today. A test should pin down that selection is set before the callback fires, that an empty stack still fires it, and that a pop finishes only on the last report.

@@ -173,12 +173,7 @@
         // was entered, and then runs the caller's callback.
         System.Action changeCompleteDel = delegate
         {
-            if (screenStack.Count > 0)
-            {
-                screenStack.Peek().SetupSelection();
-            }
-            if (onComplete != null)
-                onComplete();
+            FinishStackChange(onComplete);
         };
 
         System.Action enterDel = delegate
@@ -265,6 +260,17 @@
     protected int stackChangeOnCompleteTargetCount;
     protected int stackChangeOnCompleteCurrentCount;
 
+    // Last step of every stack change: the screen now on top gets selection, then the caller is told
+    protected void FinishStackChange(System.Action onComplete)
+    {
+        if (screenStack.Count > 0)
+        {
+            screenStack.Peek().SetupSelection();
+        }
+        if (onComplete != null)
+            onComplete();
+    }
+
     public virtual MenuScreen PopScreen(System.Action onComplete = null)
     {
         MenuScreen oldScreen = null;
@@ -291,12 +297,7 @@
                 stackChangeOnCompleteCurrentCount++;
                 if (stackChangeOnCompleteCurrentCount == stackChangeOnCompleteTargetCount)
                 {
-                    if (screenStack.Count > 0)
-                    {
-                        screenStack.Peek().SetupSelection();
-                    }
-                    if (onComplete != null)
-                        onComplete();
+                    FinishStackChange(onComplete);
                 }
             };
 
